The dialog for choosing a saved report-generator model reads its list once, before it opens, and the list can be out of date by the time the user picks a row. If the chosen model then cannot be loaded, the dialog has already closed, the caller gets null, and the user has to start again. While the dialog is open, pressing F5 with focus in its content should fetch the list again. A failed load after OK should leave the dialog open so another model can be chosen. Cancel must still return null.

AfficherFenetreSelectionModele does everything in a straight line today. It asks the diffusion service for the list, checks the result, passes it to the module and shows the dialog. Only after ShowDialog has returned OK does it call ChargerModeleSvgGE with the Code of the selected row. The list is therefore a snapshot taken before the window appears, and nothing in this flow fetches it again while the window is up.

That snapshot can go stale. Models are saved per domain, so another user can probably delete or add one while this dialog sits open. A new model never shows up, and a deleted one still looks selectable. The second case is the worse one, because the failure arrives at the point where the user can no longer do anything about it in the window.

Take a row whose code is BIL01, deleted after the list was read. Under the present lines the click handler sees a current item and sets the result to OK, ShowDialog returns OK, ChargerModeleSvgGE is called with BIL01, CheckBusinessResult returns false, and modeleRetour stays null. The caller receives the same null that Cancel gives, and the window is gone. With the new flow, the load of BIL01 happens inside the click handler, the failed check turns the dialog result into None, and the window stays up with its list.

The handler already relies on None for exactly this purpose: with an empty selection it shows a message and sets None so that the dialog does not return OK. Reusing that for a failed load means I introduce no new way of refusing a click. The alternative is a loop in AfficherFenetreSelectionModele that calls ShowDialog again after a failure. I don't like it, since it makes the window disappear and come back, and it depends on this form tolerating a second ShowDialog straight after the first.

Loading in the handler means the model has to travel from there to the method that returns it. A private field, modeleCharge, does that. It is cleared at the start of every AfficherFenetreSelectionModele call, so a form instance used twice cannot hand back the model from the earlier use. It is also cleared before each load attempt, and it is only read when ShowDialog returns OK. Cancel after a failed load, or Cancel straight away, therefore still gives null.

For the refresh, WPF already has NavigationCommands.Refresh, which carries F5 as its default gesture and lives in System.Windows.Input, a namespace this code already imports. A CommandBinding on the form is enough, and it matches the way the double-click goes through a command for OK. A hand-written key handler would do the same job with more code. A third dialog button would be easier to notice, but it needs a caption in the application resources and a suitable DialogHostFlags value, and I don't want to assume either exists.

The refresh and the opening need the same two steps, fetch and hand over to the module, so I put them in one method, ChargerListeModeles, that returns whether the check passed. On opening, false means the dialog is never shown and the result is null, as now. On F5, the return value is not needed: if the check fails, InitialiserModule is not called and the rows already on display stay as they are. If it passes, the module receives the new list just as it does on opening.

A second example is the refresh itself. Suppose the list opens with BIL01 and BIL02, and someone saves BIL03 meanwhile. Today F5 has no binding on this form, and the user must cancel and reopen to see the third row. With the binding, ChargerListeModeleSvgGE is called again for the current domain and the module is initialised with a result that contains all three codes. This assumes InitialiserModule replaces its contents when called on a module that is already filled, which is probably so but should be confirmed.

I considered refreshing automatically after a failed load and decided against it. If the service itself is in trouble, the user would probably get two errors for one click, and a refresh may also move the selection under their hand. Leaving the list alone and letting them press F5 is more predictable. For the same reason I don't promise that the highlighted row survives a refresh: that depends on what the module does with the new list. If no row is current afterwards, the existing empty-selection message covers the next OK.

Focus matters for the key. A routed command starts from the focused element and climbs, so the binding is reached when focus is inside the form's own content, such as the grid. The OK and Cancel buttons are probably drawn by the host around the form, and F5 pressed while one of them has focus may not reach the binding. That limit seems acceptable for a list dialog, and the task is worded accordingly, but it deserves a manual check when the window first opens.

Callers see no change in the signature, and a successful choice still returns the fully loaded model for the selected code. What they can notice is that null no longer follows directly from a failed load; it comes once the user gives up. The service call for the model now runs while the window is still open, so a slow load holds the dialog visible for that time instead of closing it first. The overview comment and the remark on the click handler both describe the old order, so they have to be brought into line.

A test with a substitute service should pin down four things. A successful OK returns the loaded model and requests it once. A failed load keeps the dialog open, and a later OK on another row returns that other model. A failed load followed by Cancel returns null. A refresh whose result fails its check does not call InitialiserModule, while one that passes does. The double-click path should be tried by hand as well, because it reaches the same handler through the OK command.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the saved report-generator models of the current domain and returns the
  * model the user picks, loaded in full. AfficherFenetreSelectionModele fetches the list through
  * the diffusion service, hands it to the module and shows the dialog with its own OK and Cancel
- * buttons. If the dialog ends with OK, it reloads the selected model by its code. The OK handler
- * will not accept an empty selection, and a double-click on the grid runs the same OK command. The
- * result stays null if either service result fails its check or the dialog does not end with OK.
+ * buttons. While the dialog is open, F5 fetches the list again. The OK handler will not accept an
+ * empty selection, and it loads the selected model by its code before the dialog closes, so a
+ * failed load leaves the dialog open. A double-click on the grid runs the same OK command. The
+ * result is null if the first list fetch fails its check or the dialog does not end with OK.
  */
 using System.Windows.Input;
 using Lanlavik.Data;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class SelectionModeleGEForm
     {
+        /// <summary>
+        /// Modèle chargé par le bouton OK, null tant qu'aucun chargement n'a réussi
+        /// </summary>
+        private ModeleSvgGE modeleCharge;
+
         /// <summary>
         /// Initialise le module d'affichage (interface)
         /// </summary>
@@ -45,6 +51,7 @@
             // is already set by the time a click can be handled.
             this.InitializeModule();
             this.CreationSpecificButtons();
+            this.CreationCommandes();
         }
 
 
@@ -72,8 +79,25 @@
         }
 
 
+        private void CreationCommandes()
+        {
+            // The Refresh command has F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.Actualiser_Executed));
+        }
+
+
         /// <summary>
-        /// Only OK is checked; Cancel keeps the result the host gives it.
+        /// A failed fetch leaves the list already on display as it is.
+        /// </summary>
+        private void Actualiser_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ChargerListeModeles();
+        }
+
+
+        /// <summary>
+        /// Only OK is checked, and it loads the selected model; Cancel keeps the result the host
+        /// gives it.
         /// </summary>
         private void SelectionModeleGEForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
@@ -81,7 +105,11 @@
             {
                 if (this.Module.CurrentItems != null && this.Module.CurrentItems.CurrentItem != null)
                 {
-                    e.DialogResult = Lanlavik.Windows.DialogResult.OK;
+                    // None keeps the dialog open when the load fails, so that another model can
+                    // be chosen.
+                    e.DialogResult = this.ChargerModeleSelectionne()
+                        ? Lanlavik.Windows.DialogResult.OK
+                        : Lanlavik.Windows.DialogResult.None;
                 }
                 else
                 {
@@ -94,27 +122,56 @@
         }
 
 
-        public ModeleSvgGE AfficherFenetreSelectionModele()
+        /// <summary>
+        /// Fetches the list and hands it to the module; returns false if the result fails its check.
+        /// </summary>
+        private bool ChargerListeModeles()
         {
-            ModeleSvgGE modeleRetour = null;
             var resultModeles = ServiceProviderHelper<IDiffusionGEService>.Instance.ChargerListeModeleSvgGE(ClientContext.Current.DomainId);
 
             if (this.Module.CheckBusinessResult(resultModeles))
             {
                 this.Module.InitialiserModule(resultModeles.Value);
+                return true;
+            }
 
+            return false;
+        }
+
+
+        /// <summary>
+        /// Loads the selected model in full; the caller makes sure that a row is selected.
+        /// </summary>
+        private bool ChargerModeleSelectionne()
+        {
+            this.modeleCharge = null;
+            // Only the selected row's code is used here, because the full model is loaded again
+            // from the service.
+            var resultModele = ServiceProviderHelper<IDiffusionGEService>.Instance.ChargerModeleSvgGE(ClientContext.Current.DomainId, this.Module.CurrentItems.CurrentItem.Code);
+
+            if (this.Module.CheckBusinessResult(resultModele))
+            {
+                this.modeleCharge = resultModele.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        public ModeleSvgGE AfficherFenetreSelectionModele()
+        {
+            ModeleSvgGE modeleRetour = null;
+            this.modeleCharge = null;
+
+            if (this.ChargerListeModeles())
+            {
                 // Specific shows the two button descriptions registered in
                 // CreationSpecificButtons.
                 if (this.ShowDialog(DialogHostButton.Specific) == Lanlavik.Windows.DialogResult.OK)
                 {
-                    // Only the selected row's code is used here, because the full model is loaded
-                    // again from the service.
-                    var resultModele = ServiceProviderHelper<IDiffusionGEService>.Instance.ChargerModeleSvgGE(ClientContext.Current.DomainId, this.Module.CurrentItems.CurrentItem.Code);
-
-                    if (this.Module.CheckBusinessResult(resultModele))
-                    {
-                        modeleRetour = resultModele.Value;
-                    }
+                    // The OK handler has already loaded the selected model.
+                    modeleRetour = this.modeleCharge;
                 }
             }
 
